Scripts fed to the game on standard input can act and look, but they cannot check anything. The only way to tell whether a run reached the right screen or showed the right score is to read the transcript by eye, and the process ends the same way whether things went right or wrong. I want a command that states what should be true at that point: an active object exists, an object is gone, or an object's label or GUI text reads exactly some text. It should print a clear pass or failure line, run no frame, and make the process exit non-zero when any check failed.

Today `Command` knows wait, key, release, mouse, down, up, click, button, joystick, show and help. Anything else falls to the default branch and prints "unknown command 'expect' (help lists them)". The only command that inspects state is `show`, and it prints a description without judging it. A transcript written to exercise the splash screen and the menus therefore has no way to say "at this point the Start Button should be gone", and `Main` always leaves with whatever exit code the runtime gives a normal return. A script run from a build step cannot fail.

I'll add an `expect` command in three forms. "expect NAME" holds when `GameObject.Find` finds an active object of that name. "expect no NAME" holds when it finds none. "expect NAME = TEXT" holds when the object exists and what it shows reads exactly TEXT. A pass prints "expect: ok". A failure prints "expect: FAILED, " followed by the reason and increments a private static counter. After the read loop, `Main` prints how many expect lines failed and sets `Environment.ExitCode` to 1 if the counter is above zero. That code sits after the loop, so it runs whether input ended or a quit line broke out.

I keep `Main` returning void and set `Environment.ExitCode` rather than switching to an int-returning `Main`. The entry point stays exactly as it is, and `System` is already imported. Tests drive the game through `Program.Run` one line at a time, and that signature does not change either. `Run` could return a bool for pass or fail, but every other command would then need a meaning for it, and tests already pass lines to `Run` and ignore any result. The counter only matters to `Main`. It accumulates across test cases in the same process, which is harmless because nothing but `Main` reads it.

Like `show`, `expect` only looks, so it runs no frame. That matters for ordering: a script can check what the last action produced without advancing time and letting a timer or animation move on. The comment above `Run` claims that every command but show and help runs at least one frame, so I'll name expect there too. `Run`'s extra frame for a freshly loaded scene depends on the first object having been destroyed. Expect destroys nothing, so that logic is untouched.

For the text form I split on " = " with spaces around the equals sign, and I split at its first occurrence. Names in this scene can contain spaces, as the "Start Button" example in `Click` shows, so splitting on the last word the way `Click` does would not work for a whole phrase of expected text. With a spaced separator, a name like "Start Button" and a text like "Press = to start" both survive: the name ends at the first " = " and everything after it is the text, kept as written. The name part is trimmed. The text is not trimmed beyond what `Main` already does to the whole line.

That trimming creates one edge case. An empty expected text, "expect Score = ", reaches the command as "Score =" because the line has already been trimmed, and no " = " is left in it. So I also treat a rest ending in " =" as the empty text. Without that, the line would look for an object literally named "Score =" and fail with a misleading reason.

"expect no NAME" is recognised by a leading "no " only when there is no " = " in the line, since "no" with text makes no sense. An object actually named "no something" cannot be checked for presence this way. That seems an acceptable cost for a readable script. "expect no" alone is already trimmed to "no", does not start with "no ", and is checked as an object named "no". "expect" with nothing after it prints a usage line, counts nothing and runs nothing, the same way `wait` treats a bad argument.

What an object "shows" follows what `Describe` already reads. The `UILabel` text comes first, then the `GUIText` text. An object with neither fails the text form with "'NAME' has no label or text" rather than comparing against an empty string. A label that really is empty is different: it compares as "" and passes "expect NAME = " as intended. I'll put this lookup in a small helper of its own. `Describe` builds its line from both components independently and lists both when both are present, so I leave it alone.

The comparison is ordinal and exact. Transcripts are meant to be stable whatever the machine, the same reason `Inv` pins number formatting, and a culture-aware or case-insensitive match would let "Score 10" pass for "score 10". Failure messages quote both sides, for example "'Score' shows \"9\", not \"10\"". The reader sees the gap without a separate `show`.

Here is one example. With a label named Score reading "10", the line "expect Score = 10" prints today, after the echo "> expect Score = 10", the text "unknown command 'expect' (help lists them)". Afterwards it prints "expect: ok", and the exit code is untouched. If the label reads "9", it prints "expect: FAILED, 'Score' shows \"9\", not \"10\"". At the end of input `Main` adds "1 expect line(s) failed" and the process exits with 1.

Another example: after clicking a menu button that loads the Game scene, "expect no Start Button" prints "expect: ok" when the menu object is gone. It prints "expect: FAILED, 'Start Button' is on this screen" while it is still active. Because `Find` sees only active objects, a button on a hidden panel counts as gone, the same rule the `button` command documents.

The help line gains "expect NAME [= TEXT] | expect no NAME". Tests should pin several behaviours. Each form prints "expect: ok" or the exact failure text. No frame passes: `Time.time` is the same before and after. The " = " split keeps spaces in names, and a text containing " = " is taken whole after the first one. The trailing " =" form compares against the empty string. `Main` sets a non-zero exit code after a failing line even when a later line passes.

@@ -22,6 +22,11 @@
     /// is rejected, whatever the machine's locale.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Counts the expect lines that did not hold; Main turns any failure into exit code 1, so a
+    /// scripted run can be judged without reading the transcript.
+    /// </summary>
+    static int failures;
 
     public static void Main(string[] args)
     {
@@ -43,9 +48,16 @@
             Console.WriteLine("> " + line);
             Run(line);
         }
-    }
-
-    // One command; every command but show and help runs at least one frame. When the command ends
+        // Any failed expect makes the exit code 1, even when later ones held; this runs after
+        // quit as well as at the end of input.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expect line(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // One command; every command but show, expect and help runs at least one frame. When the command ends
     // with a new scene loaded, that scene gets one frame (its Start), as it would be on screen
     // before the player could act on it.
     public static void Run(string line)
@@ -114,9 +126,14 @@
             case "show":
                 Show(rest.Length > 0 ? rest : null);
                 return;
+            case "expect":
+                // Like show, expect only looks and runs no frame.
+                Expect(rest);
+                return;
             case "help":
                 Console.WriteLine("commands: wait S | key NAME | release NAME | mouse X Y | down | up | click NAME [MESSAGE] |"
-                    + " button Fire|Jump|GrenadeButton down|up | joystick X Y | joystick end | show [NAME] | quit");
+                    + " button Fire|Jump|GrenadeButton down|up | joystick X Y | joystick end | show [NAME] |"
+                    + " expect NAME [= TEXT] | expect no NAME | quit");
                 return;
             default:
                 Console.WriteLine("unknown command '" + w[0] + "' (help lists them)");
@@ -149,6 +166,55 @@
         Frame(() => go.SendMessage(message));
     }
 
+    // A check for scripts: NAME must be an active object, "no NAME" must not be one, and
+    // "NAME = TEXT" must also show exactly TEXT on its label or GUI text. The name ends at the
+    // first " = ", so both the name and the text may hold spaces.
+    static void Expect(string rest)
+    {
+        if (rest.Length == 0) { Console.WriteLine("expect: give NAME, NAME = TEXT or no NAME"); return; }
+        string name = rest, want = null;
+        bool absent = false;
+        int eq = rest.IndexOf(" = ", StringComparison.Ordinal);
+        if (eq >= 0)
+        {
+            name = rest.Substring(0, eq).Trim();
+            want = rest.Substring(eq + 3);
+        }
+        else if (rest.EndsWith(" =", StringComparison.Ordinal))
+        {
+            // Main trims the line, so "expect Score = " arrives as "Score =" and means empty text.
+            name = rest.Substring(0, rest.Length - 2).Trim();
+            want = "";
+        }
+        else if (rest.StartsWith("no ", StringComparison.Ordinal))
+        {
+            name = rest.Substring(3).Trim();
+            absent = true;
+        }
+        GameObject go = name.Length > 0 ? GameObject.Find(name) : null;
+        string fail = null;
+        if (absent) { if (go != null) fail = "'" + name + "' is on this screen"; }
+        else if (go == null) fail = "no active object named '" + name + "'";
+        else if (want != null)
+        {
+            string shown = Shown(go);
+            if (shown == null) fail = "'" + name + "' has no label or text";
+            else if (!string.Equals(shown, want, StringComparison.Ordinal)) fail = "'" + name + "' shows \"" + shown + "\", not \"" + want + "\"";
+        }
+        if (fail == null) { Console.WriteLine("expect: ok"); return; }
+        failures++;
+        Console.WriteLine("expect: FAILED, " + fail);
+    }
+
+    // What an object shows as text: its UILabel first, as Describe lists it, then its GUIText.
+    static string Shown(GameObject g)
+    {
+        UILabel label = g.GetComponent<UILabel>();
+        if (label != null) return label.text;
+        GUIText text = g.GetComponent<GUIText>();
+        return text != null ? text.text : null;
+    }
+
     // The screen: each active object (or NAME and what is under it), where it is and what it draws.
     static void Show(string name)
     {
